The controller recognises its Pro Gamer skin only when the skin ID arrives as the exact lower-case, hyphenated string. The same GUID written in upper case, wrapped in braces or padded with spaces is treated as an unknown skin. The name, brand, picture and views then quietly fall back to the Cyborg defaults. Skin IDs are GUIDs, and other parts of a host may well format them differently. Any valid spelling of a GUID should select the same skin in all four lookups. Values that are not GUIDs, and null, should behave exactly as they do today.

Today the Pro Gamer skin is picked by comparing the incoming string against the literal "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b". GetName, GetImage1 and GetBranding each do this in a switch. The comparison is ordinal and exact, so only that one spelling matches. Views never compares against the literal. It turns whatever it is given into a resource prefix by putting an underscore in front and replacing hyphens with underscores. It then asks ViewInterface whether that prefix names a valid resource, and falls back to the default prefix when it does not.

Take "33ED8FFE-BA2B-4AE0-AE6F-9801EABB395B", which is the same skin in upper case. GetName gives "Cyborg Command Unit" and GetBranding gives Brand.Cyborg. GetImage1 reads the default skin's cyb_commandpad.png. Views builds "ProGamerCommandUnit._33ED8FFE_BA2B_4AE0_AE6F_9801EABB395B". Embedded resource names are case-sensitive, so that prefix is very probably reported invalid and Views drops back to the default skin. A braced ID such as "{33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b}" fails the same way, because the braces end up inside the prefix. Every lookup answers as if a different controller had been asked for.

The cause is that a GUID has many textual forms and the class only knows one of them. The fix is to bring the ID to one canonical form before any comparison or prefix-building happens. System.Guid.TryParse already accepts the common forms: hyphenated, braced, parenthesised, bare 32 digits, and any letter case. Guid.ToString("D") returns the lower-case hyphenated form that the literal and the resource names use. I use the fully qualified System.Guid name, the way the file already writes System.CLSCompliant, so no new using line is needed.

Lower-casing the string myself would cover the case problem but not braces or surrounding spaces. Stripping characters by hand would duplicate what TryParse does and would be easy to get subtly wrong. Parsing as a GUID is stricter, and it also tells me when the input is not a GUID at all.

That last point matters for compatibility. A skin ID that does not parse is returned exactly as it came in. Views then builds the same prefix it builds today for it, and the three switches still send it to the default branch. Null is passed straight through as well. GetName(null) is still "Cyborg Command Unit" and GetBranding(null) is still Brand.Cyborg. Views(null) and Views("") still reach the IsNullOrEmpty branch and use the default prefix. GetImage1(null) still lands in the default case and reads cyb_commandpad.png. The existing expectations for null and for the exact Pro Gamer ID therefore keep their answers. The lower-case literal parses and prints back as itself, so it reaches the same case and the same prefix as before.

The literal appears three times, and with a canonical form in hand it is natural to name it once. I add a private constant for the Pro Gamer ID and use it as the case label in all three switches. C# accepts a const string there. The normalising helper lives next to the two existing constants, where readers look for skin ID conventions.

In Views I normalise skinId at the top, before the IsNullOrEmpty test. The prefix is then built from the canonical form, so an upper-case or braced Pro Gamer ID yields "ProGamerCommandUnit._33ed8ffe_ba2b_4ae0_ae6f_9801eabb395b". That probably passes the IsValidResource check, and the Pro Gamer views load. The comment that explains the "ab-cd" example stays true, because non-GUID strings still go through the same replacement.

In GetImage1 the Pro Gamer branch builds its prefix from skinID.Replace. It has to use the normalised value, otherwise a braced ID would match the case and then build a broken prefix. base.GetImage1 keeps receiving the caller's original argument. Nothing here says what the base class does with it, and changing that value is not part of this task. GetName and GetBranding only need their switch subject changed to the normalised ID. The header comment currently says the three methods test a single literal and treat every other value as the default. That stops being exact, so I reword it to say that any GUID spelling of the Pro Gamer ID is recognised and Views normalises the ID too.

One subtle case: a GUID-shaped ID for some other skin, written in upper case, now produces a lower-case resource prefix. The resource names in this assembly appear to follow the lower-case pattern of the two known IDs, so this is probably an improvement rather than a regression. If such a lookup still fails, the existing fallback to the default skin catches it.

Tests should pin down several things. GetName, GetBranding and GetImage1 must give the Pro Gamer answers for the upper-case, braced and space-padded forms of the ID. For the upper-case form, GetName should be "Pro Gamer Command Unit", GetBranding should be Brand.Saitek, and the picture should have the same 60 by 20 size as the exact ID. Views with the upper-case form should report the same skin for its first view as Views with the canonical form. A non-GUID string such as "ab-cd" and null must still produce the Cyborg name, brand and picture.

@@ -3,7 +3,9 @@
  * ID. Views turns the skin ID into an embedded-resource prefix and falls back to the default
  * prefix when ViewInterface reports the resource as invalid. It then asks ViewHelpers for a bitmap
  * view and a grid view, keeping whichever ones load. GetName, GetImage1 and GetBranding each test
- * the same single skin ID literal and treat any other value, null included, as the default case.
+ * for the Pro Gamer skin ID and treat any other value, null included, as the default case. A skin
+ * ID that is a GUID is first brought to its lower-case hyphenated form, so upper case, braces or
+ * surrounding spaces select the same skin; Views builds its resource prefix from that form too.
  */
 using Saitek.Interfaces;
 using Saitek.Branding;
@@ -24,6 +26,24 @@
         /// </summary>
         private const string defaultSkinID = "_1f3f8912_adaa_459e_9d68_a7b5292fd109";
         private const string Namespace = "ProGamerCommandUnit";
+        private const string ProGamerSkinID = "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b";
+
+        /// <summary>
+        /// Brings a skin ID written in any form a GUID can take (upper case, braces, no hyphens,
+        /// surrounding spaces) to the lower-case hyphenated form used by the resource names and
+        /// the switches below. A value that is not a GUID, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeSkinID(string skinId)
+        {
+            System.Guid guid;
+
+            if (skinId != null && System.Guid.TryParse(skinId.Trim(), out guid))
+            {
+                return guid.ToString("D");
+            }
+
+            return skinId;
+        }
 
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -37,6 +57,7 @@
             List<IProfileView> list = new List<IProfileView>();
             string skin;
 
+            skinId = NormalizeSkinID(skinId);
             if (string.IsNullOrEmpty(skinId))
             {
                 skin = Namespace + "." + defaultSkinID;
@@ -79,9 +100,9 @@
         {
             string name = string.Empty;
 
-            switch (skinID)
+            switch (NormalizeSkinID(skinID))
             {
-                case "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b":
+                case ProGamerSkinID:
                     name = "Pro Gamer Command Unit";
                     break;
                 default:
@@ -99,13 +120,14 @@
             Bitmap bitmap = base.GetImage1(skinID);
             string nameSpace = Namespace + "." + defaultSkinID;
             Stream stream;
+            string normalizedID = NormalizeSkinID(skinID);
 
-            switch (skinID)
+            switch (normalizedID)
             {
-                case "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b":
+                case ProGamerSkinID:
                     // Only this skin ID gets its own resource prefix, and every other ID reads the
                     // default skin's picture.
-                    nameSpace = Namespace + "._" + skinID.Replace('-', '_');
+                    nameSpace = Namespace + "._" + normalizedID.Replace('-', '_');
                     stream = GeneralHelpers.OpenAssemblyStream(nameSpace + ".pro_gamer_commandpad.png", Assembly.GetExecutingAssembly());
                     break;
                 default:
@@ -131,9 +153,9 @@
         {
             Brand branding = Brand.Saitek;
 
-            switch (skinID)
+            switch (NormalizeSkinID(skinID))
             {
-                case "33ed8ffe-ba2b-4ae0-ae6f-9801eabb395b":
+                case ProGamerSkinID:
                     branding = Brand.Saitek;
                     break;
                 default:
